Changing an existing peak detector threshold timetable entry currently requires the caller to pass the threshold every time. If the parameters omit it, setting the entry fails with an exception instead of completing the rest of the update. Callers that only want to adjust other arguments of an entry, such as its time, then have to read back and re-send a threshold they never meant to touch. The threshold should be optional when setting the entry: if it is supplied, it is applied as today; if it is absent, the entry keeps its current threshold.

Today `SetValue` first calls the base `SetValue` and returns early if the base result is at least as severe as `rollbackSeverity`. Otherwise it reads the threshold with the dictionary indexer, `paramDict[this.m_thresholdDescriptor.ID]`, casts it with `as IAutomationItemValueDouble`, and stores `.Value` into `timeTableEntry.Threshold`. Only then does it remove the consumed key from `paramDict`. The comment above those lines already says what happens when the key is missing: the indexer throws `KeyNotFoundException`.

That makes the threshold a mandatory part of every set. For an item whose whole purpose is to carry one extra argument on top of the base timetable entry, this is awkward. A caller that edits an existing entry and only wants to change what the base class handles still has to know and repeat the current threshold. If it doesn't, it gets an exception rather than a result. The rollback path shows that keeping the old threshold is already a state this item accepts. When the base result is too severe, the method returns before touching the entry, and `Threshold` keeps its value.

The behaviour I want is simple. If the parameter dictionary has an entry under the descriptor's ID, apply it and remove it, exactly as now. If it has no such entry, leave `timeTableEntry.Threshold` alone and return the base result unchanged. I'll do the lookup through `TryGetValue` in a small private helper that reports whether the argument was supplied and, if so, its value. `SetValue` then only writes and removes when the helper says the argument was there. The helper sits right after `SetValue`, because that is its only user.

The code suggests a second way to fill a missing threshold: fall back to `FullDefault.Threshold`, the way `CreateElementValue` does when asked for the threshold ID. I'm not taking it. `SetValue` works on an entry that already exists, and silently resetting a user's threshold to the method default because the caller didn't mention it would be worse than throwing. Keeping the current value is what "not supplied" should mean for an update. A freshly created entry probably already carries the default threshold anyway, so a new entry with the key omitted should still end up with a sensible value. That depends on how entries are constructed elsewhere and still has to be checked.

I'm deliberately not widening the change to other malformed input. If the key is present but its value is not an `IAutomationItemValueDouble` (or is null), the `as` cast yields null and reading `.Value` throws a `NullReferenceException`. That happens today, and it happens the same way inside the helper. Treating a wrongly typed threshold as "absent" would hide real caller errors. The task is only about a missing argument. When the key is present and valid, the removal from `paramDict` is unchanged, so the contract that `paramDict` holds only unread entries on return still holds. When the key is absent, there is nothing to remove.

The early return on `result.Enum >= rollbackSeverity` stays in front of the lookup. A rolled-back set still doesn't touch the entry or the dictionary, and the comment describing that stays true. `CheckValidationResult` still validates whatever value the entry ends up with through `ValidateValueUsingIDataErrorInfo` with the property name "Threshold". A kept threshold is validated just like a newly written one. `GetValue` and `CreateElementValue` don't change.

Comments need attention in several spots. The inline comment in `SetValue` that says `paramDict` must hold the value, and that the indexer throws, becomes false. I'll replace it with one that describes the optional argument. The `paramDict` parameter doc on `SetValue` gains a note that the threshold entry is optional. The file header, which summarises the whole item, gets a sentence saying that `SetValue` writes the threshold only when it is supplied. The comment on `m_thresholdDescriptor` calls its ID the key shared by the four overrides. The helper now uses that ID as well, so the comment should say so.

An example: an entry currently has `Threshold` of 5, the base `SetValue` succeeds, and the dictionary has no threshold key. Today the indexer throws `KeyNotFoundException`, the caller gets no result, and the entry is left as far as the base got it. After the change, `Threshold` stays 5, the base result is returned, and `paramDict` still holds only whatever the base left there. A second example: the dictionary carries a double of 7.5 under the threshold ID. Both before and after, `Threshold` becomes 7.5 and the key is removed from `paramDict`.

There's one more point. The descriptor is still built in `OnInit` with the same trailing flags, `false, true`. Whether one of those flags is what advertises the argument as optional to automation clients still has to be checked. I'm leaving the descriptor construction alone so that nothing a client reads from it changes.

Tests should cover four cases. A set without the threshold key keeps the existing threshold, returns the base result, and doesn't throw. A set with the key applies the value and removes the key. A set whose base result meets `rollbackSeverity` touches neither the entry nor the dictionary, whether or not the key is present. A threshold of the wrong value type still throws, so that the optional-argument behaviour doesn't swallow bad input.

@@ -3,6 +3,8 @@
  * one double argument. OnInit builds its descriptor from the method's threshold limits, default
  * and unit. GetValue, SetValue, CheckValidationResult and CreateElementValue then use that
  * descriptor's ID to move the value between entry, parameter dictionary and validation.
+ * The threshold argument is optional when setting: SetValue writes it only when the parameter
+ * dictionary carries it, and otherwise the entry keeps its current threshold.
  */
 namespace Agilent.LCDrivers.Fld.DriverItems
 {
@@ -78,7 +80,8 @@
         /// SetValue
         /// </summary>
         /// <param name="timeTableEntry">TimeTableEntry method part</param>
-        /// <param name="paramDict">parameter dictionary</param>
+        /// <param name="paramDict">parameter dictionary; the threshold entry may be omitted, in which
+        /// case the entry keeps its current threshold</param>
         /// <param name="rollbackSeverity">rollback severity</param>
         /// <returns>
         /// IAutomationItemResult
@@ -97,14 +100,42 @@
             {
                 return result;
             }
-            // paramDict must hold an IAutomationItemValueDouble under the descriptor's ID. The
-            // indexer throws KeyNotFoundException when the key is missing.
-            timeTableEntry.Threshold = (paramDict[this.m_thresholdDescriptor.ID] as IAutomationItemValueDouble).Value;
-            // The consumed entry is removed, so on return paramDict holds only entries this item
-            // did not read.
-            paramDict.Remove(this.m_thresholdDescriptor.ID);
+            // paramDict may hold an IAutomationItemValueDouble under the descriptor's ID. When the
+            // key is missing, the entry keeps its current Threshold, so a caller can change the
+            // other arguments of an existing entry without repeating the threshold.
+            double threshold;
+            if (this.TryGetThreshold(paramDict, out threshold))
+            {
+                timeTableEntry.Threshold = threshold;
+                // The consumed entry is removed, so on return paramDict holds only entries this
+                // item did not read.
+                paramDict.Remove(this.m_thresholdDescriptor.ID);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the optional threshold argument in the parameter dictionary.
+        /// </summary>
+        /// <param name="paramDict">parameter dictionary</param>
+        /// <param name="threshold">the supplied threshold, or 0 when none was supplied</param>
+        /// <returns>
+        /// true if paramDict holds an entry under the descriptor's ID, otherwise false
+        /// </returns>
+        private bool TryGetThreshold(Dictionary<string, IAutomationItemValue> paramDict, out double threshold)
+        {
+            IAutomationItemValue value;
+            if (!paramDict.TryGetValue(this.m_thresholdDescriptor.ID, out value))
+            {
+                threshold = 0;
+                return false;
+            }
+
+            // An entry of another value type is still an error: the cast yields null and reading
+            // Value throws, just as when the threshold was mandatory.
+            threshold = (value as IAutomationItemValueDouble).Value;
+            return true;
         }
 
         /// <summary>
@@ -145,7 +176,8 @@
         }
 
         /// <summary>
-        /// Assigned in OnInit. Its ID is the key shared by all four value and validation overrides.
+        /// Assigned in OnInit. Its ID is the key shared by all four value and validation overrides
+        /// and by the lookup of the optional threshold argument.
         /// </summary>
         private AutomationItemArgumentDescriptorDouble m_thresholdDescriptor;
     }
